A shop slot can show an item but can never be cleared again. Without that, a slot cannot be shown blank when its stock runs out. Reusing it for another item also keeps the old icon. An empty state already exists but cannot be reached. A public way to blank the slot is wanted.

The class already has an `isEmpty` flag. `FixedUpdate` and `ShowItemTips` return early while it is true. `SetData` clears it and turns `mCount` back on. Nothing ever sets the flag, though, so that empty state is dead code. There is a second problem. `SetData` only starts a download when `mTexture.mainTexture` is null. So a slot that already has a texture keeps the old icon when it is given a new id through `Init`. A caller that wants to blank a slot, or to reuse it, has no way to reset it.

I want a public method that puts the slot into the empty state. It sets `isEmpty` and clears `texID`, `mUrl` and `name`, updating the label through the existing `SetName`. It also nulls the texture, hides the loading spinner and the quality effect, and hides the count and selection sprites. I guard `mCount` and `mSelect` against null, the same way `SetCount` and `FixedUpdate` already do. Nulling the texture is the key step. With it, the next `Init` → `SetData` takes the download branch again instead of keeping a stale icon. I could instead force a download in `SetData` whenever the url changes. That would change how every existing caller behaves, while an explicit reset changes nothing for them.

A download may still be in flight when the slot is blanked. `LoadTextureDone` would then put the old icon back into the now-null texture. So `LoadTextureDone` also returns early while `isEmpty` is true. There is one case this does not cover: a slot that is blanked and refilled before the old download returns. I accept that, since `SetData` already ignores any url check. The price label, cost sprite and buy buttons stay as they are. `SetButtonSprite` already lets the caller switch the buttons. A test should pin down these points. After blanking, `OnClick` does not open the tip panel. A late texture callback leaves `mainTexture` null. A following `Init` shows the count again and starts a fresh load.

Example: a slot shows a mount with a count of 5. Today, calling `Init` on it with a new id keeps the mount's texture, and the count label changes to the new value. With the change, blanking the slot first gives an empty name and a hidden count. Clicking it does nothing. The next `Init` shows the spinner and loads the new icon.

@@ -51,8 +51,8 @@
     float mLoadingTime = 0.0f;
 
     /// <summary>
-    /// SetData clears this flag and re-shows the count label; while it is true, FixedUpdate and
-    /// ShowItemTips do nothing.
+    /// Set by SetEmpty and cleared by SetData, which re-shows the count label; while it is true,
+    /// FixedUpdate, ShowItemTips and LoadTextureDone do nothing.
     /// </summary>
     bool isEmpty = false;
     /// <summary>
@@ -286,8 +286,33 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the slot: no icon, name, count, effect or selection. Clicks and the selection
+    /// animation are ignored until the next Init. Cost labels and buttons are left as they are.
+    /// </summary>
+    public void SetEmpty()
+    {
+        isEmpty = true;
+        texID = 0;
+        mUrl = string.Empty;
+        name = string.Empty;
+        SetName();
+        mTexture.mainTexture = null;
+        mLoading.SetActive(false);
+        mEffect.gameObject.SetActive(false);
+        if (mCount != null)
+        {
+            mCount.gameObject.SetActive(false);
+        }
+        if (mSelect != null)
+        {
+            mSelect.gameObject.SetActive(false);
+        }
+    }
+
     void LoadTextureDone(object retVal, object param)
     {
+        if (isEmpty) return;
         byte[] buffer = retVal as byte[];
         if (buffer != null)
         {
